The test for a catalogue entry with missing optional elements builds a throwaway catalogue in the temp folder, points the Resources link at it and restores the link afterwards. The folder itself is never deleted, so every run leaves one behind. The setup is also written inline, so checking a second hand-made catalogue would mean copying all of it. I want temporary-catalogue tests that remove their folder afterwards, and one more case: a catalogue with two devices must keep config order, show a device with two RX EEPs and their descriptions, and end a device without RX EEPs in "RX ".

Today the temporary-catalogue test does everything in one method. It works out ours, beside and catalogue, creates the catalogue folder with a DDF subfolder, writes config.xml, RxEEP.xml and DDF/Sensor.xml, runs MainWindow's static constructor and calls ln -sfn to point beside at catalogue. Then it asserts inside a try and points the link back at ours in the finally block. Nothing ever deletes the folder under Path.GetTempPath(). Each run leaves one more folder with a random name and a few XML files behind.

The second weakness is reuse. All the link handling sits inside that one test, so checking another hand-written catalogue would mean copying the path setup, the two ln calls and the try/finally. Copying a try/finally that guards a shared link is how a future test ends up forgetting the restore. A forgotten restore breaks every later test that reads the shipped catalogue.

I want a private static helper, WithCatalogue, that takes two Action<string> delegates: one that writes files into the fresh catalogue, and one that runs the checks while the link points there. The helper owns everything else. It creates the folder and the DDF subfolder, runs the class constructor, links, calls the check, restores the link in a finally block, and deletes the folder in an outer finally. The outer finally also covers the case where the write step itself throws, so a half-written catalogue is removed too. The deletion runs only after the link points back at ours, so nothing refers to the folder any more when Directory.Delete(catalogue, true) removes it.

I also considered a shared fixture class that sets up the link once for several tests. The existing collection attribute already keeps window tests from running while the link is moved. Each test wants its own catalogue content, and the link must be restored between them, so a per-call helper fits. A fixture would also hold the link away from ours for longer than any one test needs.

Passing the catalogue path into both delegates keeps the existing test's use of it intact. It still calls ParseDDF.Parse on Path.Combine(catalogue, "DDF", "Sensor.xml") inside the check. The existing test keeps its inputs and its two assertions word for word. Only its body moves into the two lambdas. The comments about which optional elements are missing move with the file writes they describe.

The new case covers what the shipped catalogue shows only once and the existing temporary catalogue not at all. The config names two devices, Sensor and then Actuator. Sensor's DDF gives TX A5-02-05 and no RX section. Actuator's DDF gives TX A5-38-08 and two RX EEPs, F6-02-01 and then A5-38-08. RxEEP.xml describes both as Rocker and Central, in the same order as the DDF. I keep the two orders the same on purpose. I don't know whether the RX list follows the DDF order or the RxEEP.xml order, and this case is not meant to settle that. What it pins is config order for devices, two RX EEPs joined with ", " and each followed by its description, and "RX " at the end of a device without RX EEPs.

Worked through the Devices helper, the expected lines are concrete. Sensor has no power element, so as the existing test already shows it reads as battery. Its product ID 0x07FF00000009 comes out of BitConverter.ToString as 07-FF-00-00-00-09 and then as 07FF00000009 with the dashes removed. So its line is "Sensor | battery | Sensor 07FF00000009 | TX A5-02-05 | RX ". Actuator's ID 0x07FF0000000A gives 07FF0000000A, because BitConverter writes uppercase hex. Its line is "Actuator | battery | Actuator 07FF0000000A | TX A5-38-08 | RX F6-02-01 Rocker, A5-38-08 Central". Assert.Equal on the array also fails if the two devices come back swapped.

Both DDFs carry the same single enum parameter as the existing Sensor.xml. I build it once as a local string inside the write lambda. I don't know whether ParseConfig tolerates a DDF without any Param element, and that question is not what this test is about. Reusing a shape the existing test already feeds through the parser keeps the new case about order and RX EEPs only.

The new test also pins the cleanup. The check lambda stores the catalogue path in a local captured from the test. After WithCatalogue returns, the test asserts that Directory.Exists on that path is false. Without the helper's deletion this assertion fails, so it guards the cleanup as well as the catalogue content.

The edge cases sit in the finally ordering. If an assertion in the check fails, the inner finally restores the link and the outer finally deletes the folder, and only then does the exception reach xUnit. If ln itself cannot start, Process.Start throws before the inner try. The outer finally still deletes the folder, and the link was never moved. If the write delegate throws, neither ln call runs and the folder is still removed. The restore call is unchanged: ln -sfn with ours and beside quoted exactly as before.

Comments have to follow the code. The file header says that the test pointing the Resources link at a temporary catalogue restores the link in its finally block. That is now true of WithCatalogue, which also deletes the folder, so the header should name the helper. The class summary says one test points the catalogue link elsewhere. With two such tests it should say some tests, and the reason for the window collection stays the same.

No new imports are needed. Action<string> comes from System, and Directory.Delete and Directory.Exists come from System.IO, both already imported. The shipped-catalogue tests, the DDF theory and the ConvertStr theories stay as they are, and the existing temporary-catalogue assertions keep their exact expected strings.

@@ -1,8 +1,9 @@
 /*
  * Checks ParseConfig, ParseDDF and ConvertStr by turning their results into one text line per
  * device or parameter and comparing those lines with expected ones. Devices builds each device
- * line, using Eep to write an EEP as three hex pairs. The test that points the Resources link at a
- * temporary catalogue restores the link in its finally block.
+ * line, using Eep to write an EEP as three hex pairs. WithCatalogue points the Resources link at a
+ * temporary catalogue for one test, restores the link in its finally block and then deletes the
+ * temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The shipped catalogue (config.xml, RxEEP.xml, the DDFs) as the program reads it, and the
-    /// text conversions its values and the typed IDs go through. One test points the catalogue
+    /// text conversions its values and the typed IDs go through. Some tests point the catalogue
     /// link beside the test host elsewhere for a while, so no window test runs meanwhile.
     /// </summary>
     [Collection("Window")]
@@ -44,46 +45,71 @@
                 string.Join(", ", d.TxEEPs.Select(Eep)) + " | RX " + string.Join(", ", d.RxEEPs.Select(e => Eep(e) + " " + e.Description))).ToArray();
         }
 
-        [Fact]
-        public void ConfigListsEachTypeWithItsProductAndEeps()
-        {
-            var devices = Devices();
-
-            // Equal on arrays also checks count and order, so an extra or reordered device fails.
-            Assert.Equal(new[]
-            {
-                "Switch actuator | mains | SwitchActuator 07FF00000001 | TX A5-38-08 | RX F6-02-01 Rocker switch, 2 rocker, A5-38-08 Central command, gateway",
-                "Temperature sensor | battery | TemperatureSensor 07FF00000002 | TX A5-02-05 | RX "
-            }, devices);
-        }
-
-        [Fact]
-        public void AnEntryWithoutAnOptionalElementLosesNoDevicesOrParameters()
+        private static void WithCatalogue(Action<string> write, Action<string> check)
         {
             // ours is the shipped Resources folder, beside is the Resources link next to the host
-            // executable, and catalogue is a fresh temporary folder.
+            // executable, and catalogue is a fresh temporary folder with an empty DDF folder.
             string ours = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
             string beside = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Resources");
             string catalogue = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(catalogue, "DDF"));
-            // The device entry gives only its type and DDF file, and the first of two RX entries
-            // for F6-02-01 has no description.
-            File.WriteAllText(Path.Combine(catalogue, "config.xml"),
-                "<Devices><Device type=\"Sensor\"><DDF_File>Sensor</DDF_File></Device></Devices>");
-            File.WriteAllText(Path.Combine(catalogue, "RxEEP.xml"), "<Devices>" +
-                "<Device><Eep><Rorg>0xF6</Rorg><Func>0x02</Func><Type>0x01</Type></Eep></Device>" +
-                "<Device><Eep><Rorg>0xF6</Rorg><Func>0x02</Func><Type>0x01</Type></Eep><Description>Rocker</Description></Device></Devices>");
-            // The TX EEP has no Type and the parameter has no Description.
-            File.WriteAllText(Path.Combine(catalogue, "DDF", "Sensor.xml"), "<Device Product_ID=\"0x07FF00000009\">" +
-                "<TX><EURID><EEP><Rorg>0xA5</Rorg><Func>0x02</Func></EEP></EURID></TX>" +
-                "<RX><EEP><Rorg>0xF6</Rorg><Func>0x02</Func><Type>0x01</Type></EEP></RX>" +
-                "<Param index=\"0\"><Enum><Default_Value>0</Default_Value><Length_In_Bytes>1</Length_In_Bytes><EnumList>" +
-                "<Enum_Value index=\"0\"><Description>Off</Description></Enum_Value></EnumList></Enum></Param></Device>");
-            RuntimeHelpers.RunClassConstructor(typeof(MainWindow).TypeHandle);
-            // ln -sfn replaces the link in place, so beside points at the temporary catalogue
-            // until the finally block points it back at ours.
-            Process.Start("ln", "-sfn \"" + catalogue + "\" \"" + beside + "\"").WaitForExit();
             try
+            {
+                write(catalogue);
+                RuntimeHelpers.RunClassConstructor(typeof(MainWindow).TypeHandle);
+                // ln -sfn replaces the link in place, so beside points at the temporary catalogue
+                // until the inner finally block points it back at ours.
+                Process.Start("ln", "-sfn \"" + catalogue + "\" \"" + beside + "\"").WaitForExit();
+                try
+                {
+                    check(catalogue);
+                }
+                finally
+                {
+                    // Runs even when an assertion fails, so later tests read the shipped catalogue
+                    // again.
+                    Process.Start("ln", "-sfn \"" + ours + "\" \"" + beside + "\"").WaitForExit();
+                }
+            }
+            finally
+            {
+                // Nothing links to the temporary catalogue any more, so it leaves no folder behind.
+                Directory.Delete(catalogue, true);
+            }
+        }
+
+        [Fact]
+        public void ConfigListsEachTypeWithItsProductAndEeps()
+        {
+            var devices = Devices();
+
+            // Equal on arrays also checks count and order, so an extra or reordered device fails.
+            Assert.Equal(new[]
+            {
+                "Switch actuator | mains | SwitchActuator 07FF00000001 | TX A5-38-08 | RX F6-02-01 Rocker switch, 2 rocker, A5-38-08 Central command, gateway",
+                "Temperature sensor | battery | TemperatureSensor 07FF00000002 | TX A5-02-05 | RX "
+            }, devices);
+        }
+
+        [Fact]
+        public void AnEntryWithoutAnOptionalElementLosesNoDevicesOrParameters()
+        {
+            WithCatalogue(catalogue =>
+            {
+                // The device entry gives only its type and DDF file, and the first of two RX entries
+                // for F6-02-01 has no description.
+                File.WriteAllText(Path.Combine(catalogue, "config.xml"),
+                    "<Devices><Device type=\"Sensor\"><DDF_File>Sensor</DDF_File></Device></Devices>");
+                File.WriteAllText(Path.Combine(catalogue, "RxEEP.xml"), "<Devices>" +
+                    "<Device><Eep><Rorg>0xF6</Rorg><Func>0x02</Func><Type>0x01</Type></Eep></Device>" +
+                    "<Device><Eep><Rorg>0xF6</Rorg><Func>0x02</Func><Type>0x01</Type></Eep><Description>Rocker</Description></Device></Devices>");
+                // The TX EEP has no Type and the parameter has no Description.
+                File.WriteAllText(Path.Combine(catalogue, "DDF", "Sensor.xml"), "<Device Product_ID=\"0x07FF00000009\">" +
+                    "<TX><EURID><EEP><Rorg>0xA5</Rorg><Func>0x02</Func></EEP></EURID></TX>" +
+                    "<RX><EEP><Rorg>0xF6</Rorg><Func>0x02</Func><Type>0x01</Type></EEP></RX>" +
+                    "<Param index=\"0\"><Enum><Default_Value>0</Default_Value><Length_In_Bytes>1</Length_In_Bytes><EnumList>" +
+                    "<Enum_Value index=\"0\"><Description>Off</Description></Enum_Value></EnumList></Enum></Param></Device>");
+            }, catalogue =>
             {
                 // Expected: battery when no power element is given, a missing TX Type read as 00,
                 // and Rocker shown as the description of F6-02-01.
@@ -93,13 +119,45 @@
                 // enum list.
                 Assert.Equal("0 : 0 Off", parameters.Single().Index + " " + parameters.Single().Description + ": " +
                     string.Join(", ", parameters.Single().Enum.EnumList.Select(v => v.EnumValue.Index + " " + v.EnumValue.Description)));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so later tests read the shipped catalogue
-                // again.
-                Process.Start("ln", "-sfn \"" + ours + "\" \"" + beside + "\"").WaitForExit();
-            }
+            });
+        }
+
+        [Fact]
+        public void TwoDevicesKeepConfigOrderAndEachRxEepKeepsItsDescription()
+        {
+            string used = null;
+            WithCatalogue(catalogue =>
+            {
+                // Sensor has no RX section; Actuator lists two RX EEPs in the same order as
+                // RxEEP.xml describes them.
+                string param = "<Param index=\"0\"><Enum><Default_Value>0</Default_Value><Length_In_Bytes>1</Length_In_Bytes><EnumList>" +
+                    "<Enum_Value index=\"0\"><Description>Off</Description></Enum_Value></EnumList></Enum></Param>";
+                File.WriteAllText(Path.Combine(catalogue, "config.xml"), "<Devices>" +
+                    "<Device type=\"Sensor\"><DDF_File>Sensor</DDF_File></Device>" +
+                    "<Device type=\"Actuator\"><DDF_File>Actuator</DDF_File></Device></Devices>");
+                File.WriteAllText(Path.Combine(catalogue, "RxEEP.xml"), "<Devices>" +
+                    "<Device><Eep><Rorg>0xF6</Rorg><Func>0x02</Func><Type>0x01</Type></Eep><Description>Rocker</Description></Device>" +
+                    "<Device><Eep><Rorg>0xA5</Rorg><Func>0x38</Func><Type>0x08</Type></Eep><Description>Central</Description></Device></Devices>");
+                File.WriteAllText(Path.Combine(catalogue, "DDF", "Sensor.xml"), "<Device Product_ID=\"0x07FF00000009\">" +
+                    "<TX><EURID><EEP><Rorg>0xA5</Rorg><Func>0x02</Func><Type>0x05</Type></EEP></EURID></TX>" + param + "</Device>");
+                File.WriteAllText(Path.Combine(catalogue, "DDF", "Actuator.xml"), "<Device Product_ID=\"0x07FF0000000A\">" +
+                    "<TX><EURID><EEP><Rorg>0xA5</Rorg><Func>0x38</Func><Type>0x08</Type></EEP></EURID></TX>" +
+                    "<RX><EEP><Rorg>0xF6</Rorg><Func>0x02</Func><Type>0x01</Type></EEP>" +
+                    "<EEP><Rorg>0xA5</Rorg><Func>0x38</Func><Type>0x08</Type></EEP></RX>" + param + "</Device>");
+            }, catalogue =>
+            {
+                used = catalogue;
+                // Config order is kept, a device without RX EEPs ends in "RX ", and 0x0A shows as
+                // 0A in the product ID.
+                Assert.Equal(new[]
+                {
+                    "Sensor | battery | Sensor 07FF00000009 | TX A5-02-05 | RX ",
+                    "Actuator | battery | Actuator 07FF0000000A | TX A5-38-08 | RX F6-02-01 Rocker, A5-38-08 Central"
+                }, Devices());
+            });
+
+            // The temporary catalogue is gone once the link points back at the shipped one.
+            Assert.False(Directory.Exists(used));
         }
 
         [Theory]
